The IsNormalized activity only ever answers for Unicode normalization form C. A workflow that prepares text for a system expecting decomposed or compatibility forms cannot use it: correctly decomposed text is reported as not normalized, and text that still needs work can come back as true.

Let the workflow say which form to check, through an optional input that takes NFC, NFD, NFKC or NFKD, or the .NET names FormC, FormD, FormKC and FormKD, in any casing. With nothing given, existing workflows must keep checking form C. A name that is not recognised should be handled like the activity's other errors, not silently answered.

The activity hands its input to the parameterless IsNormalized, which checks form C and nothing else. The workflow author has no say in that, so the single boolean answers one fixed question. Unicode defines four forms, and which one matters depends on where the text is going. A true from this activity says nothing about the other three.

Two inputs show the gap. Take "é" stored as the single character U+00E9: today the result is true, which is right for C but misleading if the target wants decomposed text. Take "e" followed by the combining accent U+0301: today the result is false, although the string is perfectly normalized in form D. With the form set to NFD the two answers swap, to false and true. With the form left blank they stay as they are now.

The compatibility forms matter as well. The ligature U+FB01 passes the form C check, so the present code gives true, yet form KC replaces it with the letters "fi". Checking it as NFKC gives false, which is what somebody preparing search keys or identifiers needs to know. Plain ASCII text is true in all four forms, so it makes a poor test on its own.

I make the form an InArgument<string> called Form, next to String and with the same drop-down editor. A plain property of the NormalizationForm enum type would rule out misspellings at design time, but it would freeze the choice when the workflow is drawn. As an argument, the form can come from a variable, just as the input string does, so one workflow can serve several targets. An InArgument of the enum type is less attractive: unset, it yields the enum's zero value, and that is not a defined form.

Because the argument is text, something has to translate it. A small private method, ParseForm, trims the value, ignores casing and accepts both the Unicode names and the .NET names, since people will know one or the other. I prefer an explicit switch over Enum.Parse, because Enum.Parse also accepts numeric strings and would reject NFC, the name most people type first.

Compatibility rests on the blank case. Null, empty or whitespace text maps to FormC, which is what the parameterless overload checks, so workflows saved without the new argument keep their answers. Form is not marked as required, so leaving it unset is legitimate. The runtime should supply an empty argument for a property that was never set, as it presumably already does for the other optional arguments; I still want a test that runs the activity with Form untouched.

An unrecognised name such as "NFX" must not fall back to C, because that would give a confident answer to a question nobody asked. ParseForm throws an ArgumentException naming the rejected value and the four accepted short names. The call sits inside the existing try, so the exception reaches the same catch as a null input or invalid Unicode: Output stays unset, and StopOnError decides whether the message is rethrown. The form is resolved before the string is read, so if both are bad, the form is the error reported.

The tracked value needs care too. At present the check runs a second time to produce the text for TrackData. If I left that line alone, it would go on testing form C while Output followed the chosen form, and the two could disagree. Rather than pass the form in twice, I compute the answer once, keep it in a local and use it for both. The tracked name "Result" and the True or False text do not change, and I do not track the form, since that would alter what existing workflows record. The comment explaining the repeated check goes, and the one above the check is reworded to cover the forms, as is the opening summary.

Tests should pin down the precomposed and the decomposed "é" under a blank form, NFC and NFD, and the ligature under NFC and NFKC. They should also cover a lower-case name with surrounding spaces, one .NET name such as FormKD, and an unknown name with StopOnError both on and off, checking that Output is not written. One run with TrackOutputs set to Yes and NFD chosen should confirm that the tracked text matches Output.

@@ -1,12 +1,14 @@
 /*
- * Reports whether an input string is already in Unicode normalization form C, the form the
- * parameterless String.IsNormalized checks, and writes the answer to a boolean output. It follows
+ * Reports whether an input string is already in a given Unicode normalization form and writes the
+ * answer to a boolean output. The form is an optional input; when it is blank, form C is checked,
+ * the same form the parameterless String.IsNormalized checks. It follows
  * the same Enabled, TrackOutputs and StopOnError pattern as the other string activities, comparing
  * each setting against the name of the Yes option.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Text;
 
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -33,6 +35,12 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> String { get; set; }
+        [Category("Parameters")]
+        [DisplayName("Form")]
+        [Description("Enter the normalization form to check: NFC, NFD, NFKC or NFKD. NFC is used when this is blank")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> Form { get; set; }
         [Category("Read-Only Output")]
         [DisplayName("Result")]
         [Description("Outputs a boolean value representing whether the String is normalized")]
@@ -45,17 +53,17 @@
             {
                 try
                 {
-                    // For example, "é" stored as one precomposed character gives true, while "e"
-                    // followed by a combining accent gives false. A null input, or a string with
-                    // invalid Unicode, raises an exception that the catch handles, leaving Output
-                    // unset.
-                    Output.Set(context, String.Get(context).IsNormalized());
+                    // For example, "é" stored as one precomposed character gives true for form C
+                    // and false for form D, while "e" followed by a combining accent gives the
+                    // reverse. An unknown form, a null input, or a string with invalid Unicode
+                    // raises an exception that the catch handles, leaving Output unset.
+                    NormalizationForm form = ParseForm(Form.Get(context));
+                    bool normalized = String.Get(context).IsNormalized(form);
+                    Output.Set(context, normalized);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // The check is repeated for the tracked value instead of reading Output
-                        // back.
-                        TrackData("Result", String.Get(context).IsNormalized().ToString(), context);
+                        TrackData("Result", normalized.ToString(), context);
                     }
                 }
                 catch (Exception ex)
@@ -73,5 +81,31 @@
                 }
             }
         }
+
+        // Accepts the Unicode names (NFC) and the .NET names (FormC) in any casing. Blank text means
+        // form C, so workflows that do not set a form keep their answers.
+        private static NormalizationForm ParseForm(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return NormalizationForm.FormC;
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "NFC":
+                case "FORMC":
+                    return NormalizationForm.FormC;
+                case "NFD":
+                case "FORMD":
+                    return NormalizationForm.FormD;
+                case "NFKC":
+                case "FORMKC":
+                    return NormalizationForm.FormKC;
+                case "NFKD":
+                case "FORMKD":
+                    return NormalizationForm.FormKD;
+                default:
+                    throw new ArgumentException("\"" + name + "\" is not a known normalization form. Use NFC, NFD, NFKC or NFKD.");
+            }
+        }
     }
 }
